The menu tests leave shared state behind when they run, and even more when a check fails. The COM start test points the process working directory at the serial pair's folder and never points it back. Every later test in the process then resolves relative paths against a folder that is probably gone once the pair is disposed. The port name is only put back if stopping the port succeeds. A failing CSV comparison also leaves its temp file behind. Both tests should leave the working directory, the port name setting and the temp folder as they found them, whatever the outcome.

The file holds two tests that touch process-wide state. The header comment already admits that Settings.Default is shared and promises that the port name is restored. It says nothing about the working directory, and the code does not restore it. In ComStartOpensThePortNameSetting the line Environment.CurrentDirectory = pair.Folder runs before the try, and nothing in the finally undoes it. After the test the process keeps the pair's folder as its current directory.

That matters because the working directory is one value for the whole test process, not for one test. The assignment sits inside using (var pair = new SerialPair("UNITS")). So the pair is disposed right after the test body, and its folder is probably deleted then. Any test that runs later and opens a file by relative name would look inside that folder. The form and the measurement helpers probably read their data files that way, since this test sets the directory before clicking btnComStart. Such a test would fail only when it happens to run after this one.

A second, smaller gap sits in the same finally. It first calls btnComStop.PerformClick() and only then sets Settings.Default.PortName back to "COM2". If stopping the port throws, the reset never runs, and the measurement tests, which the comment says rely on COM2, see "UNITS" instead. The restoring has to survive a failing stop.

The first test has the same kind of leak with a file. It writes a CSV with a Guid name into Path.GetTempPath(), checks its lines, and then calls File.Delete(saved) as a plain statement. When the Assert.Equal on the Shift_JIS lines fails, or DriverFile_Save throws, the delete never runs and the file stays in the temp folder. A failing check is exactly when a test is rerun, so each run adds one more stray file.

For the directory, I remember Environment.CurrentDirectory in a local just before pointing it at pair.Folder, and I put it back in the test's finally. I keep the assignment before the try, as it is now. If setting the directory throws, nothing has changed yet, and there is no started port to stop. Moving it into the try would send a failed assignment into a btnComStop click on a port that was never opened. The restore happens inside the using block, so the old directory is back before the pair's folder goes away.

For the ordering problem, I nest the existing stop click in its own try, and put the port name reset and the directory restore in the inner finally. The stop still runs first, as it does today. I do not want to change the directory back before the form has closed its port, because stopping may touch files relative to it. But a throwing stop can no longer skip the resets. I considered restoring the previous PortName value instead of the literal "COM2". The comment says the measurement tests rely on COM2 itself, so I keep the literal and its comment, and only widen the comment to mention the directory.

For the CSV, I wrap the save and its assertion in try and move File.Delete(saved) into the finally. File.Delete does not complain when the file was never created, so a DriverFile_Save that throws before writing is still safe. I keep the expected line ",1,12,スイフト,,0:00:03.500,," exactly as it is, with its comment moved into the try. Every check in both tests stays, and none is loosened.

Take a run where the working directory starts as the test output folder. Today, after ComStartOpensThePortNameSetting, Environment.CurrentDirectory still equals pair.Folder, a folder that has probably been removed. With the new lines it is back to the output folder before the pair is disposed. Now take a run where the CSV line differs, say the time cell is empty. Today Assert.Equal throws and the Guid-named file stays in the temp folder. With the new lines the assertion still fails the test the same way, and the file is gone.

The header comment also has to change. It now names the working directory as shared state that is put back, says the restoring happens even when a check fails, and says the saved CSV is removed whatever the outcome. What the tests pin down stays the same: the saved line, the effect of the two clears, and the three-byte AN poll on UNITS. The difference is that they no longer disturb the tests that run after them.

@@ -1,7 +1,9 @@
 /*
  * Checks what the data menu items and the times save do to the stored time and the two grids, and
- * that 通信開始 opens the port named in the PortName setting. Settings.Default is shared, so the port
- * name is restored afterwards.
+ * that 通信開始 opens the port named in the PortName setting. Settings.Default and the working
+ * directory are shared by every test in the process, so the port name and the directory are put back
+ * afterwards, even when a check fails, and the saved CSV is removed from the temp folder whatever the
+ * outcome.
  */
 using System;
 using System.IO;
@@ -29,11 +31,19 @@
                 dgvTime["ColumnTime_Time", 0].Value = "0:00:03.500";
 
                 string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-                // Saves the timing grid, whose columns give a leading empty cell, No 1, car 12,
-                // the machine, an empty cell, the time, and two trailing empty cells.
-                new Register().DriverFile_Save(saved, dgvTime);
-                Assert.Equal(new[] { ",1,12,スイフト,,0:00:03.500,," }, File.ReadAllLines(saved, Encoding.GetEncoding("Shift_JIS")));
-                File.Delete(saved);
+                try
+                {
+                    // Saves the timing grid, whose columns give a leading empty cell, No 1, car 12,
+                    // the machine, an empty cell, the time, and two trailing empty cells.
+                    new Register().DriverFile_Save(saved, dgvTime);
+                    Assert.Equal(new[] { ",1,12,スイフト,,0:00:03.500,," }, File.ReadAllLines(saved, Encoding.GetEncoding("Shift_JIS")));
+                }
+                finally
+                {
+                    // Removed even when the save throws or the check fails, so a failing run leaves
+                    // no stray CSV behind in the temp folder.
+                    File.Delete(saved);
+                }
 
                 // The PC clear empties the stored time and the time cell but keeps the car numbers
                 // in both grids.
@@ -57,6 +67,9 @@
             using (var pair = new SerialPair("UNITS"))
             using (Form1 form = MeasurementTests.FormWithOneEntrant())
             {
+                // Remembers the working directory before pointing it at the pair's folder, which is
+                // probably deleted when the pair is disposed; later tests must not be left inside it.
+                string previousDirectory = Environment.CurrentDirectory;
                 Environment.CurrentDirectory = pair.Folder;
                 Settings.Default.PortName = "UNITS";
                 try
@@ -70,9 +83,17 @@
                 }
                 finally
                 {
-                    FormAccess.Get<Button>(form, "btnComStop").PerformClick();
-                    // Puts back COM2, which the measurement tests rely on.
-                    Settings.Default.PortName = "COM2";
+                    try
+                    {
+                        FormAccess.Get<Button>(form, "btnComStop").PerformClick();
+                    }
+                    finally
+                    {
+                        // Puts back COM2, which the measurement tests rely on, and the working
+                        // directory the test found, even if stopping the port throws.
+                        Settings.Default.PortName = "COM2";
+                        Environment.CurrentDirectory = previousDirectory;
+                    }
                 }
             }
         }
